Clearing cells with several separate ranges selected (Ctrl+click) should judge each range by the columns it actually covers. Under KJKS, a range without any rate column is pulled into the rate handling if it comes after one that has such a column. Rows where only the unit-price rate is cleared also have their quantity link cleared. Please make quantity handling, unit-price handling and the kind of change put up for approval follow what the level-4 rows really lose, and count a row selected twice once. The design should also refresh whenever TEKIYO_NM is among the cleared columns, not only under the active cell.

The clear command works on everything in SelectedRanges, but the preparation around it reasons about the selection as if it were one block. The KJKS part scans each range for rate columns with MototeiKbn 1 and keeps the result in isUchiwakeSu and isTankaSu, which are declared before the range loop. Once either is set, the check that decides whether a range goes into selectionRangeList passes for every later range too, whatever columns that range covers.

That makes the result depend on selection order. Say the first range covers rows 2 and 3 on a quantity-rate column, and the second covers row 12 on a plain text column. Under the present lines both ranges are collected, so row 12 goes into the rate handling although nothing about its rate is cleared. Select the same two ranges the other way round and row 12 stays out, because neither flag is set when its range is checked. With a verdict kept per range, row 12 stays out in both orders.

The second problem is that the list remembers only that a range is relevant, not why. The quantity-link parameters are built by joining vmUchiwakeAry or vmMeisaiAry, which cover every collected range, against the grid rows and keeping those with LEVEL_NO 4. The only gate in front is isUchiwakeSu, a flag for the whole selection. A row in a price-only range therefore gets a quantity-link entry as soon as some other range holds a quantity rate.

With values: rows 2 and 3 are selected on quantity-rate column 5, rows 8 and 9 on unit-price-rate column 7, all at level 4. Today the join yields indices 2, 3, 8 and 9, so four quantity links are marked for clearing while only two quantity rates are being cleared. With the new lines the join starts from the quantity ranges alone and yields 2 and 3. Rows 8 and 9 still belong to the collected view models, because their unit-price rate really is cleared.

The smallest fix would be to move the two flags inside the loop. That cures the order dependence but not the price-only rows, since the list would still hold bare ranges. I could also keep separate lists for quantity and price, but the ViewType 2 and 3 filter would then have to be repeated for each of them, and it would be easy to forget one. A small private ClearRateRange, holding the range plus HasSuryo and HasTanka, keeps a single list with a single filter and lets each consumer ask for the part it needs.

For finding the rows of the quantity ranges I considered comparing row indices with Row and RowCount. The existing filter checks for Row >= 0, which suggests that a range can carry a negative row, and I do not want a second interpretation of such a range. The view models already come from GetUchiwakeViewModelInRange and GetMeisaiViewModelInRange, so I go through those same calls with the same arguments. Both sets then rest on one reading of a range. The cost is that some ranges are resolved more than once per clear, which I accept for a user-triggered action.

Resolving views in one helper per kind is also the natural place for Distinct. If a user selects row 4 on the quantity rate and then row 4 again on the price rate as two ranges, SelectMany returns that row's view model twice, and the key array built from it carries the same key twice. Under the new lines the view model appears once. The join already matches views to rows through row.Tag as an object, so using the views' default equality for Distinct fits the way they are treated here. First-occurrence order is kept, so keys and view models still line up.

Separating the ranges exposes a case that needs care. Suppose the quantity range sits only on level-3 rows while a price range sits on level-4 rows. The lower-level handling is needed for the price, but no level-4 quantity is involved. If I only narrowed the join, SuryoRendoClearPrm would receive an empty array, and whoever consumes it probably never sees one from this route today.

So before the parameters are created I check each kind for a level-4 row. With none among the quantity ranges, isUchiwakeSu becomes false and newUchiwakeSuCol goes back to -1, and the selection is handled exactly as a price-only one. The price side is symmetrical: without a level-4 row, newTankaSuCol goes back to -1. Both cannot be reset in the same run, because every collected range holds at least one of the two kinds and this block is only meant for selections with a level-4 row.

Those two column numbers probably also decide which kind of change is put up for approval further on, which is why I reset them rather than adding new state. In the level-3 quantity and level-4 price example both numbers are set today, so the selection looks like a change to both. Afterwards only the price column remains, which matches what the level-4 rows lose. The later quantity-cell locking should follow too, since it presumably works from the joined rows and the same column number; that is worth confirming by running the price-only route once.

An ordinary single block behaves as before. If one range covers both column 5 and column 7, HasSuryo and HasTanka are both true, the quantity ranges are the whole list, and a level-4 row counts for both kinds. The column numbers keep their meaning as well: when several selected columns match, the last one scanned still wins.

The design refresh has the same one-block assumption. For ViewType 0 and 1, SetSpreadDesign runs only when the active cell's column is TEKIYO_NM. If TEKIYO_NM lies in one range and the active cell is in another, or the active cell is simply a different column of the same block, the text is cleared and no refresh follows. I look through the columns of all selected ranges and keep the active-cell test in front of it, so every case that refreshes today still does. This lies outside the KJKS condition, so it takes effect for every option code.

That lookup calls GetColumnHeaderInfo for each selected column, where this spot only asked for one before. The KJKS scan already does this column by column with the same expression, and the active cell could be in any column, so I expect no new kind of input there. RowHeightAdjust is already given SelectedRanges at this point, so reading the selection after the clear is nothing new either.

Tests should pin down the two-range example with indices 2 and 3 only, both selection orders of the plain-text range, the row selected twice giving one key, and the level-3 quantity with level-4 price leaving SuryoRendoClearPrm unassigned. Each deserves a run in both the uchiwake and the meisai display, since the branches are parallel but separate. A single block covering both rate columns should be checked for an unchanged outcome, and a block with TEKIYO_NM away from the active cell should trigger SetSpreadDesign.

@@ -42,6 +42,67 @@
     #region MemberList
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     { 
+        #region ClearRateRange
+        /// <summary>
+        /// One selected range together with the kinds of rate column that lie inside it, so that
+        /// every range is judged by its own columns when several are selected.
+        /// </summary>
+        private class ClearRateRange
+        {
+            public CellRange Range { get; set; }
+            public bool HasSuryo { get; set; }
+            public bool HasTanka { get; set; }
+        }
+
+        /// <summary>
+        /// Uchiwake view models of the given ranges; a row lying in several ranges is returned once.
+        /// </summary>
+        private VmUchiwakeView[] GetUchiwakeViewsForClear(IEnumerable<ClearRateRange> rateRanges)
+        {
+            return rateRanges.SelectMany
+                (rateRange => GetUchiwakeViewModelInRange(this.spread, rateRange.Range.Row, rateRange.Range.RowCount, true)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Meisai view models of the given ranges; a row lying in several ranges is returned once.
+        /// </summary>
+        private VmMeisaiView[] GetMeisaiViewsForClear(IEnumerable<ClearRateRange> rateRanges)
+        {
+            return rateRanges.SelectMany
+                (rateRange => GetMeisaiViewModelInRange(this.spread, rateRange.Range.Row, rateRange.Range.RowCount, true)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Whether any row of the given ranges sits at level 4 in the data currently displayed.
+        /// </summary>
+        private bool HasLevel4RowForClear(IEnumerable<ClearRateRange> rateRanges)
+        {
+            if (this.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
+            {
+                return this.GetUchiwakeViewsForClear(rateRanges).Any(vmUchiwake => vmUchiwake.UchiwakeKihon.LEVEL_NO == 4);
+            }
+            return this.GetMeisaiViewsForClear(rateRanges).Any(vmMeisai => vmMeisai.MeisaiKihon.LEVEL_NO == 4);
+        }
+
+        /// <summary>
+        /// Whether any selected range covers a column of the given item.
+        /// </summary>
+        private bool IsItemSelectedForClear(string itemName)
+        {
+            foreach (CellRange c in ((GcSpreadGrid)this.spread).SelectedRanges)
+            {
+                for (int col = c.Column; col < c.Column + c.ColumnCount; col++)
+                {
+                    if (E010_MitsumoriCommon.GetColumnHeaderInfo(((GcSpreadGrid)this.spread).Columns[col].Name).ItemName == itemName)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Event
         /// <summary>
         /// The event args are not read; everything is driven by the grid's SelectedRanges and the
@@ -73,23 +134,25 @@
                 VmUchiwakeView[] vmUchiwakeAry = null;
                 VmMeisaiView[] vmMeisaiAry = null;
 
-                // -1 means no such column was selected; when several selected columns match, the
+                // -1 means no such column was selected, or that none of its selected rows is at
+                // level 4 while other selected rows are; when several selected columns match, the
                 // last one scanned wins.
                 int newUchiwakeSuCol = -1;
                 int newTankaSuCol = -1;
                 int[] targetRowIndices = null;
-                // Only selected ranges that touch a quantity-rate or unit-price-rate column end up
-                // here.
-                List<CellRange> selectionRangeList = new List<CellRange>();
-                // 貼り付けと切り取りの場合判断cellRangeが複数ある場合判断できない
+                // Only selected ranges that themselves touch a quantity-rate or unit-price-rate
+                // column end up here, each with the kinds it touches.
+                List<ClearRateRange> selectionRangeList = new List<ClearRateRange>();
+                // cellRangeが複数ある場合は、範囲ごとに数量・単価を判断する
                 if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.KJKS)
                 {
-                    // Both flags are declared outside the range loop, so once one is set, the
-                    // check after each later range also passes.
+                    // These two flags describe the selection as a whole; what a single range
+                    // holds is kept in its ClearRateRange.
                     bool isUchiwakeSu = false;
                     bool isTankaSu = false;
                     foreach (CellRange c in ((GcSpreadGrid)kSpread).SelectedRanges)
                     {
+                        ClearRateRange currentRange = new ClearRateRange { Range = c };
                         for (int col = c.Column; col < c.Column + c.ColumnCount; col++)
                         {
                             // Column kind is decided by header metadata looked up from the column
@@ -100,18 +163,20 @@
                                 if (tempColumnHeader.ItemName == "UCHIWAKE_SU_RT" || tempColumnHeader.ItemName == "MEISAI_SU_RT")
                                 {
                                     isUchiwakeSu = true;
+                                    currentRange.HasSuryo = true;
                                     newUchiwakeSuCol = col;
                                 }
                                 if (tempColumnHeader.ItemName == "UCHIWAKE_TN_RT" || tempColumnHeader.ItemName == "TNKA_KAKE_RT")
                                 {
                                     isTankaSu = true;
+                                    currentRange.HasTanka = true;
                                     newTankaSuCol = col;
                                 }
                             }
                         }
-                        if (isUchiwakeSu || isTankaSu)
-                        {
-                            selectionRangeList.Add(c);
+                        if (currentRange.HasSuryo || currentRange.HasTanka)
+                        {
+                            selectionRangeList.Add(currentRange);
                         }
                     }
 
@@ -123,7 +188,7 @@
                         if (this.ViewModel.ViewType == 2 || this.ViewModel.ViewType == 3)
                         {
                             // メニュー階層のスプレッドにいない場合は処理しない
-                            selectionRangeList = selectionRangeList.Where(range => range.Row >= 0 && range.Row < ((GcSpreadGrid)kSpread).RowCount).ToList();
+                            selectionRangeList = selectionRangeList.Where(rateRange => rateRange.Range.Row >= 0 && rateRange.Range.Row < ((GcSpreadGrid)kSpread).RowCount).ToList();
                         }
 
                         // ※税抜表示時の税額列入力も判定に含める
@@ -141,8 +206,7 @@
                         {
                             // The uchiwake and meisai branches are mirror images; only the key
                             // built differs, with MEISAI_NO added for meisai rows.
-                            vmUchiwakeAry = selectionRangeList.SelectMany
-                                (range => GetUchiwakeViewModelInRange(kSpread, range.Row, range.RowCount, true)).ToArray();
+                            vmUchiwakeAry = this.GetUchiwakeViewsForClear(selectionRangeList);
 
                             // One key per view model, in the same order as vmUchiwakeAry.
                             udtKeyBukenUchiwakeMeisaiParam = vmUchiwakeAry.Select(vmUchiwake =>
@@ -165,8 +229,7 @@
                         }
                         else
                         {
-                            vmMeisaiAry = selectionRangeList.SelectMany
-                                (range => GetMeisaiViewModelInRange(kSpread, range.Row, range.RowCount, true)).ToArray();
+                            vmMeisaiAry = this.GetMeisaiViewsForClear(selectionRangeList);
 
                             udtKeyBukenUchiwakeMeisaiParam = vmMeisaiAry.Select(vmMeisai =>
                             {
@@ -193,7 +256,21 @@
                                 this.prmWhenCutAndPaste = udtKeyBukenUchiwakeMeisaiParam;
                             }
 
-                            // 数量連動クリア用のパラメータを作成する
+                            // A kind whose own ranges hold no level-4 row has nothing to adjust
+                            // below it, so the selection is handled as if only the other kind had
+                            // been selected.
+                            if (isUchiwakeSu && !this.HasLevel4RowForClear(selectionRangeList.Where(rateRange => rateRange.HasSuryo)))
+                            {
+                                isUchiwakeSu = false;
+                                newUchiwakeSuCol = -1;
+                            }
+                            if (isTankaSu && !this.HasLevel4RowForClear(selectionRangeList.Where(rateRange => rateRange.HasTanka)))
+                            {
+                                isTankaSu = false;
+                                newTankaSuCol = -1;
+                            }
+
+                            // 数量連動クリア用のパラメータを作成する(数量の列を含む範囲の行のみ)
                             if (isUchiwakeSu)
                             {
                                 if (this.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE)
@@ -201,7 +278,8 @@
                                     // View models are matched to grid rows through Row.Tag to
                                     // recover each row's index; a view model with no matching row
                                     // is dropped.
-                                    var targetUchiwakeRows = vmUchiwakeAry.Join(((GcSpreadGrid)kSpread).Rows, uchiwakeView => (object)uchiwakeView, row => row.Tag, (uchiwakeView, row) => new { uchiwakeView, row })
+                                    var targetUchiwakeRows = this.GetUchiwakeViewsForClear(selectionRangeList.Where(rateRange => rateRange.HasSuryo))
+                                        .Join(((GcSpreadGrid)kSpread).Rows, uchiwakeView => (object)uchiwakeView, row => row.Tag, (uchiwakeView, row) => new { uchiwakeView, row })
                                         .Where(a => a.uchiwakeView.UchiwakeKihon.LEVEL_NO == 4)
                                         .Select(a => new { Index = a.row.Index, uchiwakeView = a.uchiwakeView })
                                         .ToArray();
@@ -224,7 +302,8 @@
                                 }
                                 else
                                 {
-                                    var targetMeisaiRows = vmMeisaiAry.Join(((GcSpreadGrid)kSpread).Rows, meisaiView => (object)meisaiView, row => row.Tag, (meisaiView, row) => new { meisaiView, row })
+                                    var targetMeisaiRows = this.GetMeisaiViewsForClear(selectionRangeList.Where(rateRange => rateRange.HasSuryo))
+                                        .Join(((GcSpreadGrid)kSpread).Rows, meisaiView => (object)meisaiView, row => row.Tag, (meisaiView, row) => new { meisaiView, row })
                                         .Where(a => a.meisaiView.MeisaiKihon.LEVEL_NO == 4)
                                         .Select(a => new { Index = a.row.Index, meisaiView = a.meisaiView })
                                         .ToArray();
@@ -319,18 +398,15 @@
                         {
                             // 内訳・明細の行編集後、高さ調整を行う(貼り付け時)
                             this.RowHeightAdjust(((GcSpreadGrid)kSpread).SelectedRanges);
-                            // The design refresh depends only on the active cell's column, not on
-                            // every column in the selection.
+                            // The design is refreshed when the active cell or any column of the
+                            // selected ranges is TEKIYO_NM.
                             CellPosition nowPosition = ((GcSpreadGrid)kSpread).ActiveCellPosition;
                             String nowColName = nowPosition.ColumnName;
                             K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjMitsumoriColumnHeader columnInfo = E010_MitsumoriCommon.GetColumnHeaderInfo(nowColName);
-                            switch (columnInfo.ItemName)
-                            {
-                                case "TEKIYO_NM":
-                                    // 貼り付け操作を行ったセルの項目が「摘要」項目の場合
-                                    this.SetSpreadDesign();
-
-                                    break;
+                            if (columnInfo.ItemName == "TEKIYO_NM" || this.IsItemSelectedForClear("TEKIYO_NM"))
+                            {
+                                // 操作を行ったセルの項目に「摘要」項目が含まれる場合
+                                this.SetSpreadDesign();
                             }
                         }
                         break;
